Two controls are treated as adjacent only when their screen edges and their alignment match to the exact pixel, so a window dropped one or two pixels off never pairs. Let the program choose how many pixels of slack count as meeting, for both the touching edges and the alignment. Unless it is set, pairing must stay exact as it is today.

isAdjacent compares screen coordinates with plain equality. It looks for one touching edge pair, then demands equal tops for lockers side by side or equal lefts for stacked ones. Every comparison is exact, so being one pixel out on either axis is enough for a false result. That is a hard target if the positions come from a person dragging a window, which is probably the usual case here, since the forms call Locker.Lock on their own lockers.

I want the slack to be a single public static value on Locker, named Tolerance and starting at 0. The registries are already static and shared by all lockers, and adjacency is a relation between two of them, so a per-instance value would raise the question of whose value wins. Passing it through Lock would mean threading it through every position case for something that a program most likely sets once. The forms keep calling Locker.Lock with one argument and need no change.

The comparison itself goes into a small helper that checks whether the absolute difference is at most Tolerance. It replaces all eight equalities, touching edges and alignment alike, because loosening only one of them would still leave the other demanding a perfect pixel. Take a with Right 200, Top 50, Left 100 and Bottom 80, and b with Left 203, Top 51, Right 303 and Bottom 81. Today 200 is not 203, no other relation holds, and the answer is false. With Tolerance at 3 the edges differ by 3 and the tops by 1, so the answer is true. With Tolerance at 0 the helper accepts only a difference of 0, which is the same as the present equality.

I keep the else-if chain, so the default gives the same results for every input, including odd sizes. The price is that a tolerance as large as a control's width can hide a stacked match: an 8 pixel wide control at Left 100 has Right 108, which is within 10 of a neighbour below it at Left 100, so the side-by-side branch is taken and the differing tops end the test. A few pixels of slack never reach that on ordinary panels, and the comment on the field says to stay below the control sizes. A negative value matches nothing, which the comment also states. The slack works in both directions, so a small overlap counts as well as a small gap.

Setting the value only affects later adjacency tests; it moves no window and does not close the remaining gap. Tests should pin the default rejecting a one pixel gap, a difference equal to the tolerance being accepted and one pixel more being refused, and the same limits on the alignment axis for both side-by-side and stacked pairs. Since the value is static, each test should put it back to 0.

@@ -53,6 +53,14 @@
         public static List<Locker> BL = new List<Locker>();
         public static List<Locker> BR = new List<Locker>();
 
+        /// <summary>
+        /// How many pixels two edges may be apart, or overlap, and still count as meeting. The same
+        /// slack applies to the alignment of the two controls. 0 asks for an exact match, and a
+        /// negative value matches nothing. Keep it below the width and height of the controls.
+        /// Links that are already set are not checked again when it changes.
+        /// </summary>
+        public static int Tolerance = 0;
+
         private Locker _LockedTo = null;
 
         /// <summary>
@@ -329,33 +337,38 @@
         
         /// <summary>
         /// Only the first edge relation that holds is tested for alignment. For example, if a.Right
-        /// equals b.Left but the tops differ, the other cases are not tried. Lockers side by side
-        /// need equal tops and lockers stacked vertically need equal lefts, all by exact pixel
-        /// match. With a.Right 200, b.Left 200 and both tops 50, the result is true.
+        /// meets b.Left but the tops differ, the other cases are not tried. Lockers side by side
+        /// need matching tops and lockers stacked vertically need matching lefts, all within
+        /// Tolerance pixels. With a.Right 200, b.Left 203 and both tops 50, the result is true
+        /// when Tolerance is 3.
         /// </summary>
         private static bool isAdjacent(Locker a, Locker b)
         {            
-            if (a.Right == b.Left)
-            {
-                if (a.Top == b.Top)
+            if (isNear(a.Right, b.Left))
+            {
+                if (isNear(a.Top, b.Top))
                     return true;
             }
-            else if (a.Left == b.Right)
-            {
-                if (a.Top == b.Top)
+            else if (isNear(a.Left, b.Right))
+            {
+                if (isNear(a.Top, b.Top))
                     return true;
             }
-            else if (a.Bottom == b.Top)
-            {
-                if (a.Left == b.Left)
+            else if (isNear(a.Bottom, b.Top))
+            {
+                if (isNear(a.Left, b.Left))
                     return true;
             }
-            else if (a.Top == b.Bottom)
-            {
-                if (a.Left == b.Left)
+            else if (isNear(a.Top, b.Bottom))
+            {
+                if (isNear(a.Left, b.Left))
                     return true;
             }
             return false;
+        }
+        private static bool isNear(int first, int second)
+        {
+            return Math.Abs(first - second) <= Tolerance;
         }
         private static bool TryLockTheseLocker(Locker a, Locker b)
         {
